Vehicle registration replies are misread when their XML declaration names an encoding other than UTF-8. Accented characters come out garbled, and a reply declaring utf-16 fails to deserialize at all, although its text has already been received correctly. Both POST and GET replies should deserialize to the text that was received, whatever encoding the declaration names, because owners' and vehicle details depend on it.

Both reply paths hold the body as a string, `responseMessage` in the POST path and `stringResponse` in the GET path. Each then runs it through `Encoding.UTF8.GetBytes` and gives `XmlSerializer` a `MemoryStream`. That is where the trouble starts: given a stream, the XML reader works out the encoding for itself and trusts the declaration at the top of the document. The declaration describes the bytes the service wrote, not the UTF-8 bytes created here, so the two agree only when it says UTF-8, is absent, or the content is plain ASCII under an ASCII-compatible encoding.

Take a reply declared as iso-8859-1 with an element containing "Müller", already decoded properly into the string. Today the "ü" becomes the two bytes C3 BC, the reader takes each as a Latin-1 character, and the property ends up as "MÃ¼ller" with no error. Take a reply whose declaration says utf-16, which .NET code produces easily when it serializes through a `StringWriter` and sends the result as UTF-8. Today the reader finds single-byte data with no byte order mark, refuses to switch, and `Deserialize` throws an `InvalidOperationException`. Reading from the string gives "Müller" in the first case and a populated object in the second.

I want to hand the serializer a `StringReader`. With a `TextReader` the characters are already decoded, so the reader ignores the declared encoding. The other option is to deserialize straight from the response stream, but that ignores a charset in the content type header, which should win over the declaration, and the empty-reply check needs the text anyway. Stripping or rewriting the declaration before making bytes would be fragile string surgery for the same result.

The flaw sits in two copies of the same few lines, so I put the step in one private generic method that both paths call, which keeps them from drifting apart again. The empty-reply checks stay ahead of it, the `as T` result stays, and XML that does not match `T` still makes `Deserialize` throw. Replies declared as UTF-8 or without a declaration give the same objects as before. The comment about turning text back into UTF-8 bytes becomes false and has to go, and the `System.Text` import is probably only there for `Encoding`, which a build confirms. One limit remains: if the body is Latin-1 and the header names no charset, the string itself is probably already damaged, and nothing at this step can restore it.

Tests should feed a stubbed client a correctly decoded reply with a non-ASCII value, once declaring iso-8859-1 and once declaring utf-16, through one POST operation and through the supported-countries GET, and compare the exact value. A utf-8 reply and one with no declaration should sit beside them as controls, along with malformed XML that still raises `InvalidOperationException`.

@@ -14,7 +14,6 @@
 using System.Net.Http;
 using System.Xml.Serialization;
 using System.IO;
-using System.Text;
 using System.Threading.Tasks;
 using QUALARA.Mobile.App.Apis.VRS.Http;
 using QUALARA.Mobile.App.Apis.VRS.Extensions;
@@ -118,13 +117,23 @@
                     throw new InvalidOperationException("Received empty reply");
 
                 }
-                // The text is turned back into UTF-8 bytes so that XmlSerializer can read it as a
-                // stream. XML that does not match T makes Deserialize throw.
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(responseMessage)))
-                {
-                    var serializer = new XmlSerializer(typeof(T));
-                    return serializer.Deserialize(stream) as T;
-                }
+                return deserializeReply<T>(responseMessage);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a successful reply into T. XML that does not match T makes
+        /// Deserialize throw.
+        /// </summary>
+        private static T deserializeReply<T>(string replyXml) where T : class
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            // The text is already decoded, so it is read as characters. From a byte stream the
+            // serializer would decode it again with the encoding named in the XML declaration,
+            // such as iso-8859-1 or utf-16.
+            using (var reader = new StringReader(replyXml))
+            {
+                return serializer.Deserialize(reader) as T;
             }
         }
 
@@ -148,11 +157,7 @@
                     throw new InvalidOperationException("Recieved empty reply");
                 }
 
-                var serializer = new XmlSerializer(typeof(T));
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(stringResponse)))
-                {
-                    return serializer.Deserialize(stream) as T;
-                }
+                return deserializeReply<T>(stringResponse);
             }
 
         }
